Changing the number of levels in the wavelet view does nothing visible until a wavelet button is clicked again. Someone comparing depths for one wavelet has to remember which of the 21 buttons they last used and click it after every level change. All the buttons look the same, so nothing shows which wavelet the charts come from.

Once a wavelet has been drawn, choosing another level should redraw that same wavelet at the new depth. The button whose wavelet is on screen should be visibly marked. Before any wavelet has been drawn, or when there are no closing prices, a level change should leave the view as it is and show no message.

Today the view has two separate inputs. The six radio buttons share one CheckedChanged handler, which only stores a depth between 1 and 6 in _nLayer. All 21 buttons share button1_Click, which does all the work. It checks for closing prices, removes every ChartContainer, builds _nLayer + 1 new charts, runs WaveletTransform with the clicked button's Text as the selector, slices the output and lays the charts out. The doc comment on _nLayer says that changing it does not alter charts already drawn, and that is the whole gap. The depth only takes effect on the next button click, and the view does not keep track of which button produced the current charts.

To redraw on a level change, the view has to remember the last wavelet it drew, and the drawing has to be callable without a sender. The click handler currently reads the selector from the sender inside its body. I am turning that body into a method, ShowDecomposition, that takes the selector string and uses it in place of the sender's Text. button1_Click then only casts the sender, calls the method, and records the button as active if the draw went ahead. The no-data branch keeps its localized message and its early exit. ShowDecomposition returns false there and true at the end, so a click on an empty document does not move the highlight.

I am storing the Button itself in a new field, _activeButton, rather than its Text. Keeping the button does two jobs. Its Text is still the selector when a level change needs to rerun the transform, and the button can be recoloured. All buttons start Teal. SetActiveButton puts the previous active button back to Teal and paints the new one OrangeRed. Clicking the same button twice skips the restore step and keeps it highlighted. I chose this over a field holding the whole button array, which would have meant changing the local array in InitializeComponent. Only two buttons ever need recolouring, so the array is unnecessary.

The radio handler keeps its current logic of reading all six buttons. At its end it calls RedrawForNewDepth. This returns without doing anything when no wavelet has been drawn yet. It also returns when listCharts already holds _nLayer + 1 entries, or when Document.stock.dataClose is empty. Otherwise it calls ShowDecomposition with the active button's Text.

The count comparison matters because of how radio buttons raise events. One click on a radio button raises CheckedChanged twice: once for the button that becomes unchecked and once for the button that becomes checked. The existing comment already notes that the handler cannot rely on their order. Depending on the order, _nLayer takes its new value on the first call or on the second. Without a guard, one click could run the transform twice. After the first redraw, listCharts has _nLayer + 1 entries, because ShowDecomposition always builds exactly that many. The second event then finds them equal and stops. A click on the radio button that is already checked raises no change at all, so nothing happens then either.

Empty data on the level-change path gets its own check on purpose. ShowDecomposition would show the localized Error1 box. Showing it in response to a radio click would be surprising, since the user did not ask for a transform. So the auto-redraw quietly keeps the old charts. A button click with no data still shows the message as before.

Startup is safe. In InitializeComponent, radioButton4.Checked is set to true before InitRadioButton attaches the handler, so no event fires then. Even if one did fire, _activeButton is still null and RedrawForNewDepth would return. A resize before the first click is also unaffected, because WaveletView_SizeChanged still returns early on an empty listCharts.

Here is a worked example. Suppose the user clicks a wavelet button with the default depth of 4, and the transform returns 64 values. Then m is 64 / 16 = 4, and there are five charts: C is a[0..4), D is a[4..8), and the longer slices are a[8..16), a[16..32) and a[32..64). If the user now selects radioButton2, the present code sets _nLayer to 2 and the five charts stay as they are. With the change, the handler sees five charts against a wanted three and reruns the same selector at depth 2. If that transform returns 64 values, m becomes 64 / 4 = 16. C is a[0..16) and D is a[16..32), each passed to Tool.Duplicate with factor 2. Chart 2 starts at s = 2 × 16 = 32, takes a[32..64), and is duplicated with factor 2 − 2 + 1 = 1. The height per chart becomes Height / 3 instead of Height / 5.

Here is a second example. Before any button has been clicked, selecting radioButton6 sets _nLayer to 6 and listCharts stays empty, both today and after the change. The next button click then draws seven charts, exactly as now.

Callers keep working. The frmWvltShow form still just constructs the view. listCharts keeps its name, type and contents. The tests find the view by name, click a button, and read listCharts.Count and the chart data. A button click still yields _nLayer + 1 charts with the same slices. One difference does show to such a test: if it checks a different radio button after a transform has drawn, the charts change right away instead of on the next click. A later click of the same button gives the same count and data as before. So a test that sets the depth, clicks, and then asserts a count of 3 still passes.

Several comments now need updating. The file header says only a click runs a transform. The _nLayer doc says a change does not alter drawn charts. The radio handler's summary says it only sets _nLayer. I am rewriting all three so they match the new behaviour. The comment on the no-data branch stays as it is, because that path still shows the message and keeps the charts.

One thing I am deliberately leaving alone. If WaveletTransform throws partway through, the old charts are already gone and listCharts holds charts that were never added to the control. That happens on the click path today, and the redraw path inherits the same behaviour. This feature does not change it.

A test should check the following. After a click at depth 4, checking radioButton2 alone gives listCharts.Count of 3, and the chart data matches what a click at depth 2 produces. Checking a radio button before any click leaves listCharts empty. The clicked button's ForeColor is OrangeRed, and the previously active one returns to Teal after another button is clicked. Finally, one radio change causes exactly one rebuild. The simplest way to observe that is that the chart objects in listCharts are replaced once, not twice.

@@ -1,10 +1,11 @@
 /*
  * Shows a multilevel wavelet decomposition of the loaded closing prices as a column of stacked
  * charts. A column of buttons on the right starts a transform, passing the clicked button's Text
- * as the wavelet selector. Six radio buttons set the number of levels in _nLayer. Each click
- * discards the old charts, runs the forward transform, cuts its output into consecutive slices and
- * draws each slice in its own ChartContainer. The resize handler then keeps those charts sharing
- * the control's height.
+ * as the wavelet selector, and that button is highlighted. Six radio buttons set the number of
+ * levels in _nLayer; once a wavelet has been drawn, choosing another level redraws it at the new
+ * depth. Each draw discards the old charts, runs the forward transform, cuts its output into
+ * consecutive slices and draws each slice in its own ChartContainer. The resize handler then keeps
+ * those charts sharing the control's height.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
         private Label label1;
 
         /// <summary>
-        /// Decomposition depth for the next click. It starts at 4, matching radioButton4, which
-        /// starts checked. Changing it does not alter charts already drawn.
+        /// Decomposition depth. It starts at 4, matching radioButton4, which starts checked. Once
+        /// a wavelet has been drawn, changing it redraws that wavelet at the new depth.
         /// </summary>
         int _nLayer = 4;
+        /// <summary>
+        /// The button whose wavelet is currently drawn, or null before the first successful
+        /// click. It is shown highlighted, and a change of depth reruns its wavelet.
+        /// </summary>
+        Button _activeButton = null;
         /// <summary>
         /// Holds _nLayer + 1 charts after a click. Index 0 and 1 show the two shortest slices of
         /// the transform output, and later indexes show successively longer slices.
@@ -205,12 +211,37 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            Button clicked = (Button)sender;
+            if (!ShowDecomposition(clicked.Text))
+                return;
+            SetActiveButton(clicked);
+        }
+
+        /// <summary>
+        /// Marks the button whose wavelet is now drawn and restores the previous one's colour, so
+        /// the user can tell which wavelet a change of depth will redraw.
+        /// </summary>
+        private void SetActiveButton(Button button)
+        {
+            if (_activeButton != null && _activeButton != button)
+                _activeButton.ForeColor = Color.Teal;
+            _activeButton = button;
+            _activeButton.ForeColor = Color.OrangeRed;
+        }
+
+        /// <summary>
+        /// Replaces the charts with a decomposition of the closing prices using the given wavelet
+        /// selector and the current _nLayer. Returns false, leaving the charts as they are, when
+        /// there are no closing prices.
+        /// </summary>
+        private bool ShowDecomposition(string wavelet)
+        {
             // With no closing prices there is nothing to transform, so a localized message is
             // shown and the existing charts stay.
             if (Document.stock.dataClose.Count == 0)
             {
                 MessageBox.Show(Config.RessageManager.GetString("Error1"), Config.RessageManager.GetString("Note"));
-                return;
+                return false;
             }
             //clear all
             for (int n = Controls.Count; n > 0; n--)
@@ -228,7 +259,7 @@
             }
             List<double> a = new List<double>();
             Seq seq = new Seq(Document.stock.dataClose, _nLayer);
-            WaveletTransform wvlt = new WaveletTransform(((Button)sender).Text);
+            WaveletTransform wvlt = new WaveletTransform(wavelet);
             Seq wt = wvlt.fwt(seq, _nLayer);
             a = wt.DoubleList;
             // m is the length of the shortest slice. If the transform returns 64 values with 4
@@ -284,6 +315,7 @@
                 listCharts[n].Top = n * eachheight;
                 this.Controls.Add(listCharts[n]);
             }
+            return true;
         }
 
         private void WaveletView_SizeChanged(object sender, EventArgs e)
@@ -310,7 +342,8 @@
         #region 选择层数
         /// <summary>
         /// Reads all six radio buttons, so it makes no difference whether the unchecked or the
-        /// newly checked one raises the event first. The checked one sets _nLayer between 1 and 6.
+        /// newly checked one raises the event first. The checked one sets _nLayer between 1 and 6,
+        /// and the active wavelet, if any, is redrawn at that depth.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
@@ -326,6 +359,24 @@
             { _nLayer = 5; }
             if (radioButton6.Checked == true)
             { _nLayer = 6; }
+            RedrawForNewDepth();
+        }
+
+        /// <summary>
+        /// Reruns the active wavelet when the chosen depth differs from the depth of the charts on
+        /// screen. The charts hold _nLayer + 1 entries after a draw, so comparing against
+        /// listCharts.Count lets the second CheckedChanged of a single click pass without a
+        /// second transform. Without closing prices the old charts stay and no message is shown.
+        /// </summary>
+        private void RedrawForNewDepth()
+        {
+            if (_activeButton == null)
+                return;
+            if (listCharts.Count == _nLayer + 1)
+                return;
+            if (Document.stock.dataClose.Count == 0)
+                return;
+            ShowDecomposition(_activeButton.Text);
         }
         #endregion
     }
